On the pilot details screen, the revive button of a locked pilot looks the same whether or not the player can pay. The cost is printed, but nothing shows that it is out of reach. Make the button's text stand out in red when the wallet cannot cover the cost, and bring it up to date when the view is updated for the same pilot. Affordable pilots should look as they do now.

For a locked pilot, SetContext activates the revive button and writes the localized text with UnlockCost into the button's Text child. The wallet plays no part in that, so a pilot costing 500 gets the same label with 200 in the wallet as with 800. The player has to compare the two numbers unaided. The information is cheap to get at this point, because Storage.Wallet can answer whether an amount is covered, so the label can carry the answer itself.

Colouring the label once in SetContext is not enough. UpdateView rebuilds only when the window holds a different model from _pilot, so with the same pilot a wallet change would leave a stale colour. I want UpdateView to rewrite just the revive text in that case. A full SetContext there would be the simpler call, but it also rebuilds the rest of the screen for no benefit. A null context must still leave the view alone, and an unlocked pilot needs no refresh since its button is not the thing on display. The summary above UpdateView says that repeated calls do nothing, so it has to be reworded.

For the colour I prefer a rich text tag around the localized string over setting Text.color. With Text.color I would have to remember the normal colour, and reading it again after the label has turned red would store the wrong one. With a tag, every refresh writes the whole string, so going back to affordable simply yields the plain text. The label must have rich text enabled or the tag would appear literally, so I switch that on when I look the label up. I also keep the reference in a field: GetComponentInChildren can skip inactive children, and a refresh on a hidden window should not depend on that lookup.

Take UnlockCost 500 and a label that formats to "Revive 500". Today the button reads "Revive 500" with 200 in the wallet and also with 800. Afterwards, 200 gives the same words wrapped in the red colour tag, and 800 gives exactly "Revive 500". With exactly 500 the result follows HasEnoughCurrency, which probably counts an equal amount as enough. If the wallet then grows from 200 to 800 and UpdateView runs with the same pilot, the tag disappears without a rebuild.

The button stays clickable in both states, since this is a hint and not a gate; the purchase path probably makes its own wallet check, and I leave that alone. The cost goes in the second of the three amounts, which still has to be checked against what the purchase deducts. It also remains to be checked that UpdateView is called when the player comes back from wherever currency is gained. Tests should pin the plain text when affordable, the tagged text when not, the switch on a second UpdateView, and no change on a null context.

@@ -26,6 +26,10 @@
     private ObscuredPersistentPilotInfo _info;
     private Slider _expSlider;
     private Text _expLabel;
+    private Text _reviveLabel;
+
+    // Rich text wrapper for a revive cost that the wallet cannot cover.
+    private string UnaffordableFormat = "<color=#ff5a5a>{0}</color>";
 
     private string Revive = "detail.pilot.button.revive";
     private string MustRevive = "detail.pilot.label.mustrevive";
@@ -71,14 +75,33 @@
     }
 
     /// <summary>
-    /// Rebuilds only when the window holds a different model from the one shown, so repeated calls
-    /// for the same pilot do nothing and a null context leaves the view unchanged.
+    /// Rebuilds only when the window holds a different model from the one shown. Repeated calls for
+    /// the same pilot only refresh the revive cost of a locked pilot, because the wallet may have
+    /// changed in the meantime. A null context leaves the view unchanged.
     /// </summary>
     public override void UpdateView() {
         IModel currentContext = _wnd.GetWindowContext();
-        if (currentContext != null && currentContext != _pilot) {
+        if (currentContext == null) {
+            return;
+        }
+
+        if (currentContext != _pilot) {
             SetContext(currentContext);
         }
+        else if (!_info.Unlocked) {
+            RefreshReviveCost();
+        }
+    }
+
+    /// <summary>
+    /// Writes the revive text with its cost, in red when the wallet cannot cover it. The button
+    /// stays clickable either way.
+    /// </summary>
+    private void RefreshReviveCost() {
+        string label = Localization.Format(Revive, _pilot.UnlockCost);
+        bool affordable = Storage.Wallet.HasEnoughCurrency(0, (int)_pilot.UnlockCost, 0);
+
+        _reviveLabel.text = affordable ? label : string.Format(UnaffordableFormat, label);
     }
 
     /// <summary>
@@ -129,7 +152,10 @@
 
             _expSlider.gameObject.SetActive(false);
             _reviveButton.gameObject.SetActive(true);
-            _reviveButton.GetComponentInChildren<Text>().text = Localization.Format(Revive, _pilot.UnlockCost);
+            _reviveLabel = _reviveButton.GetComponentInChildren<Text>();
+            // The red cost is a rich text tag, which would show up literally without this.
+            _reviveLabel.supportRichText = true;
+            RefreshReviveCost();
 
             _expLabel.text = Localization.Get(MustRevive);
             // Clearing first leaves a single handler after repeated SetContext calls; the lambda
